Starting the EEG stream a second time on the same source gives wrong data if the inlet is still open from an earlier start. The new run pulls as though the stream had 19 double channels and room for 12 samples, whatever the stream really offers, so channels can be mixed up or samples fall behind. Every run should use the rate, channel count and format of the open stream. Resolved should still be raised only when a stream is newly opened. A stream lost while its properties are being read should be looked up again, not end the run.

The inlet and the values that describe it live in different places. `_inlet` belongs to the object, while `channelCount`, `bufferLength`, `channelFormat` and `waitInterval` are locals of the streaming loop. They start as 19, 12, `cft_double64` and 50, and the real values are written only inside the branch that runs when `_inlet` is null. That works for the loop that opens the inlet and for no other.

A loop stopped through its token probably just ends and leaves the inlet as it is. The next start then finds `_inlet` set, skips the whole branch and goes on to the pull with the defaults. The comment above them says that they matter only until the inlet resolves and that no pull happens before that. This holds for the first run but not for a later one, and not for a second loop started while the first still runs.

Take a float stream with 32 channels at 256 Hz and 13-sample chunks. The first run gets 32 channels and max(52, 256) = 256 rows. A second run today works with 12 rows of 19 double columns, which is 228 elements and not even a multiple of 32, so the library will probably either refuse the buffer or split samples in the wrong places. With the new lines the second run reads the inlet's own info first and arrives at 256 rows, 32 channels and the float format, just like the first.

A 19-channel double stream at 256 Hz hides the fault better. The shape happens to fit, but 12 rows after each 50 ms sleep is at most 240 samples a second, so a second run slowly falls behind the 256 that arrive. Once the loop derives its own values, the buffer has 256 rows again and the sleep follows the chunk size.

I let each loop remember which inlet its values came from, in `layoutInlet`, and read them whenever that differs from `_inlet`. The comparison covers three cases at once: a fresh inlet, one left open by an earlier run, and one that another loop has closed and reopened. It is set only after `bufferLength` is computed, so if reading the properties fails and the run ends, the next run reads them again and does not trust half-written values.

Moving the four values into fields next to `_inlet` is the obvious alternative. It would need extra care for an inlet that is open but whose properties were never fully read, because a later run would then pull with zeros. Closing the inlet whenever a loop ends is another, but that throws away what the inlet has buffered, disturbs any other loop that shares it, and makes every restart resolve and announce the stream again.

Reading the info now also happens for an inlet that may have sat idle, and its stream can be gone by then. Such a loss must not end the run, so a `LostException` there closes the inlet and ends the pass, and the next pass resolves again. This applies to a freshly opened inlet too, where the same call today has no handler of its own. Other exceptions still go up as they do now. `Resolved` stays tied to opening: `opened` is taken before the branch, so a run that merely finds an inlet already there raises nothing, exactly as today. The summary at the top and the comment on the defaults need to say this as well.

A test should publish a stream whose channel count is not 19, start, cancel, start again, and check that the arrays from the second run have the right number of rows and the right values per channel, and that `Resolved` came once. A second case should start two loops on one source and check the shape of everything delivered. Callers that start a source only once, with a null token for instance, get the same sequence of steps as before.

@@ -2,7 +2,8 @@
  * Implements IEEGDataSource on top of a Lab Streaming Layer inlet. StartEEGStream runs a
  * background loop that sleeps and then, under a mutex, resolves a stream by name when no inlet is
  * open and pulls whatever chunk is available. On resolving it reads the rate, channel count and
- * format, derives the pull interval and buffer size, and raises Resolved. Pulled samples are
+ * format, derives the pull interval and buffer size, and raises Resolved; a loop that finds the
+ * inlet already open reads the same values without raising Resolved. Pulled samples are
  * transposed to channels-by-samples and raised through NewEEGData unless paused. Pause, Resume,
  * each pull pass and Dispose all run through _safeCall, which is skipped once disposed. A lost
  * stream closes the inlet so that a later pass resolves it again, and a fault in the loop is
@@ -111,8 +112,11 @@
             Task.Factory.StartNew(() =>
             {
                 var waitInterval = 50; // this shall be updated after resolving the inlet
-                // These defaults matter only until the inlet resolves, and no pull happens before
-                // that, because an unresolved pass returns early.
+                // The inlet that the values below were read from. An inlet can outlive the loop that
+                // opened it, so each loop keeps track of this for itself.
+                StreamInlet layoutInlet = null;
+                // These defaults never reach a pull, because a pass without an inlet returns early
+                // and any inlet new to this loop has its values read first.
                 var channelCount = 19;
                 var bufferLength = 12;
                 var channelFormat = channel_format_t.cft_double64;
@@ -129,7 +133,9 @@
 
                     _safeCall(() =>
                     {
-                        if (_inlet == null)
+                        // False when an earlier pass or another loop has left the inlet open.
+                        var opened = _inlet == null;
+                        if (opened)
                         {
                             var results = liblsl.resolve_stream("name", _streamName, 1);
 
@@ -141,12 +147,25 @@
                             }
 
                             _inlet = new StreamInlet(results[0]);
-
+                        }
+
+                        if (layoutInlet != _inlet)
+                        {
                             //nominal data rate
-                            var info = _inlet.info();
-                            var rate = info.nominal_srate();
-                            channelCount = info.channel_count();
-                            channelFormat = info.channel_format();
+                            double rate;
+                            try
+                            {
+                                var info = _inlet.info();
+                                rate = info.nominal_srate();
+                                channelCount = info.channel_count();
+                                channelFormat = info.channel_format();
+                            }
+                            catch (LostException)
+                            {
+                                // Handled like a loss during a pull: a later pass resolves again.
+                                _disposeStream();
+                                return;
+                            }
 
                             var nSamples = TimingHelpers.CalcSamplesPerChunk((int) rate,_chunkSizeMs,out var timer );
 
@@ -157,14 +176,18 @@
                             // larger; e.g. 256 Hz with 13-sample chunks gives max(52, 256) = 256
                             // rows.
                             bufferLength = Math.Max(nSamples * 4 , (int)rate);
+                            layoutInlet = _inlet;
 
                             // Handlers run on the background thread while it holds the mutex; a
                             // Mutex lets its owning thread acquire it again, so a handler can call
                             // Pause or Resume.
-                            Resolved?.Invoke(this, new InletResolvedEventArgs
-                            {
-                                SamplingRate = rate,ChannelCount = channelCount,Success = true
-                            });
+                            if (opened)
+                            {
+                                Resolved?.Invoke(this, new InletResolvedEventArgs
+                                {
+                                    SamplingRate = rate,ChannelCount = channelCount,Success = true
+                                });
+                            }
                         }
                         
                         //pull  data here
